Subscribers to ItemAdded and ItemRemoved on our numerically keyed collections cannot rely on the events to follow the contents. Clearing a collection empties it without a single ItemRemoved. Replacing an item by index through a base class or interface reference raises nothing, and neither does adding or inserting through such a reference. Anyone who mirrors the collection, or attaches to its items, ends up with stale or missing entries. Please make both events cover every add, insert, replace, remove and clear, once per affected item. Direct Add and Insert calls must keep behaving as they do.

The two events are tied to particular entry points rather than to changes of the contents. Insert is declared with new, calls base.Insert and then OnItemAdded. Add does the same with base.Add inside its try block. Collection<T>.Add and Collection<T>.Insert are not virtual, so these methods only hide the base ones. A caller holding the object as ICollection<T>, IList<T> or Collection<T> reaches the base methods directly and never gets to the OnItemAdded call.

Removal is in better shape, because RemoveItem is the protected virtual method that Collection<T> calls for both Remove and RemoveAt, whatever the type of the reference. Clear does not go through it, though: Collection<T>.Clear calls ClearItems, which drops everything at once. Assignment by index through a base reference calls SetItem, which also bypasses RemoveItem. So those two operations change the contents and tell nobody.

I want to follow the pattern RemoveItem already sets and raise the events from the protected hooks: InsertItem, SetItem and ClearItems. The alternative is to hide Clear with another new method, as Add and Insert do, but that would leave the same hole for every base or interface reference. Once InsertItem raises ItemAdded, the calls in Add and Insert have to go, otherwise each direct call would raise the event twice. Both public methods stay, so callers compile as before, and LoadItemCollection, which calls Add(item), still gets exactly one ItemAdded per item.

The move must not disturb error handling in Add. Today OnItemAdded runs inside the try, after base.Add. With the event raised in InsertItem, it still runs inside that try, because base.Add calls InsertItem. An ArgumentException from a handler therefore reaches the same catch as now. A duplicate key makes base.InsertItem throw before OnItemAdded is reached, so a rejected item is still never announced.

For ClearItems, order matters. RemoveItem fetches the item first, calls base.RemoveItem and only then raises the event, so handlers see a collection that no longer holds the item. I do the same in bulk: copy Items to a list, call base.ClearItems, then raise ItemRemoved for each copied item. The copy is needed because the items are gone afterwards, and it also lets a handler add something to the collection without breaking the loop. Clearing an empty collection raises nothing. SetItem reads the old item, lets the base class replace it, then raises ItemRemoved for the old item and ItemAdded for the new one. If the base class rejects the new key as a duplicate, neither event is raised.

Take a collection holding items with keys 1, 2 and 3 and a subscriber on ItemRemoved. Today Clear() leaves Count at 0 and the handler runs zero times. With the override it runs three times, for 1, 2 and 3 in that order, and Count is already 0 at the first call. If instead someone casts the collection to IList<T> and assigns an item with key 4 at index 0, today no handler runs. Afterwards ItemRemoved arrives with item 1, followed by ItemAdded with item 4. Assigning the very same item again also raises the pair, which I accept as the plain meaning of a replacement.

The visible consequence is that existing subscribers start to receive notifications they did not get before. Code that calls Clear and then does its own cleanup could now do that work twice, so subscribers in the rest of the program still have to be checked. The same goes for derived collections such as DataPointCollection or LogCollection: if one of them overrides InsertItem or ClearItems, its code after the base call would run after the event. The comments on ItemRemoved and ItemAdded should mention clearing and replacement, so that subscribers know what to expect.

Tests should pin down that Add and Insert raise ItemAdded exactly once, both directly and through an ICollection<T> or IList<T> reference. They should also check that Clear reports every item in order with the collection already empty, that replacement reports the old item before the new one, and that a replacement with a duplicate key throws and raises nothing.

@@ -98,7 +98,6 @@
         public new void Insert(int index, T item)
         {
             base.Insert(index, item);
-            OnItemAdded(item);
         }
 
         /// <summary>
@@ -110,7 +109,6 @@
             try
             {
                 base.Add(item);
-                OnItemAdded(item);
             }
             catch (ArgumentException e)
             {
@@ -133,7 +131,44 @@
         }
 
         /// <summary>
-        /// This event is raised when an item is removed from the collection.
+        /// Inserts an item and raises <see cref="ItemAdded"/>. All additions end up here, also those
+        /// made through a base class or an interface reference.
+        /// </summary>
+        protected override void InsertItem(int index, T item)
+        {
+            base.InsertItem(index, item);
+            OnItemAdded(item);
+        }
+
+        /// <summary>
+        /// Replaces the item at the given index. Raises <see cref="ItemRemoved"/> for the old item
+        /// and then <see cref="ItemAdded"/> for the new one.
+        /// </summary>
+        protected override void SetItem(int index, T item)
+        {
+            var oldItem = GetByIndex(index);
+            base.SetItem(index, item);
+            OnItemRemoved(oldItem);
+            OnItemAdded(item);
+        }
+
+        /// <summary>
+        /// Removes all items. Raises <see cref="ItemRemoved"/> once for every removed item after the
+        /// collection has been emptied.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            var removedItems = Items.ToList();
+            base.ClearItems();
+            foreach (var item in removedItems)
+            {
+                OnItemRemoved(item);
+            }
+        }
+
+        /// <summary>
+        /// This event is raised when an item is removed from the collection or replaced by another one.
+        /// When the collection is cleared, the event is raised once for every item.
         /// </summary>
         public event EventHandler<ItemEventArgs<T>> ItemRemoved;
 
@@ -155,7 +190,8 @@
         }
 
         /// <summary>
-        /// This event is raised when an item is added to the collection.
+        /// This event is raised when an item is added to the collection, also when it replaces
+        /// another item.
         /// </summary>
         public event EventHandler<ItemEventArgs<T>> ItemAdded;
 
